Flag sets and computed paths are not reliably put back on the map. Loading a saved flag set looks every id up in the last Node layer only. A flag placed on a reach or link therefore cannot be restored, and neither can a feature that was flagged twice: loading throws partway through, after the existing flags are already gone. Drawing the result of Find, Forward or Backward can also throw, or read the wrong layer, when an edge's layer or feature is not found. Loading should restore every flag the current map can place, and drawing should show every edge it can find without failing on the rest.

Two parts of this tool turn plain element ids back into map features. The first is loading a flag set, which reads ids from a file and places flag features. The second is drawing a computed route or trace, which turns EdgeInShortestPath entries into features on ResultPathLayer. Both steps are fragile in similar ways, and I want to rework them together.

Start with loading. OnLoadFromFile walks MapHook.Overlays and keeps the last ResultFeatureOverlay whose ItemType is Node. It clears Flags, ResultFlagLayer and ResultPathLayer, then reads Flag1 to FlagCount. Each id is looked up with network.InternalFeatures[node]. Flags are not created only on nodes, though. MapHook_MapClick adds whichever valid snapped feature is nearest, and that can be a reach or link feature. OnSaveToFile writes every flag with the type text "msm_Node", whatever layer it came from. So a flag set that was built by clicking on links saves without complaint and then fails on load: the indexer throws for the first id the node layer does not hold.

There is a second failure in the same loop. Create mode allows a second flag on a feature that already has one. It adds another Flags entry and skips the map feature because ResultFlagLayer already contains that id. The saved file then lists the id twice. On load, ResultFlagLayer.InternalFeatures.Add runs for each entry with no Contains check, so the second occurrence throws on a duplicate key.

Both failures happen after the clear. For example, take a file with Count 3, Flag1 = N1 (a node), Flag2 = L5 (a link) and Flag3 = N1. Today the user ends up with Flags holding 1 → N1 and 2 → L5 and a single flag feature N1, and an exception escapes the menu handler. With the new loading, all three entries resolve. Flags becomes 1 → N1, 2 → L5, 3 → N1. The flag layer holds N1 labelled 1 and L5 labelled 2, and the second N1 entry reuses the existing feature, just as clicking does.

For the lookup I build one ordered list of layers per load. The Node layers come first, with the last one on the map first. That keeps today's rule that the last Node overlay wins whenever an id exists in several node layers. After them come every other ResultFeatureOverlay's Baselayer, in map order. Each id is then searched through that list, and the first layer that Contains it supplies the feature. I considered using the type text stored with each FlagN entry, but it is always "msm_Node", so it says nothing about the real layer. Changing what the file stores is not an option, because existing files must keep loading. The file format stays exactly as it is.

An id that no layer holds is skipped, and I would rather do that than throw. The map may simply not contain that element any more. The remaining flags are then numbered on from the last one placed, with a separate counter instead of i, so Flags stays contiguous from 1. This matters because GetNextFlagNumber and the renumbering in remove mode both assume contiguous keys. For example, if only Flag2 of the three entries above were missing, Flags would become 1 → N1 and 2 → N1, with one feature N1 labelled 1. A duplicate id adds its Flags entry but creates no second map feature. The label stays the flag number of its first occurrence.

The early return also changes. Today the method returns without touching anything when no Node overlay exists. Now it returns only when there is no result overlay at all, so a map that shows only reaches can still load link flags. In that case the method still leaves the existing flags alone.

Now the drawing. OnFindPathClick, OnBackwardClick and OnForwardClick each carry the same loop. For every path entry, the loop assigns pathOverlay = overlay as ResultFeatureOverlay for each overlay in turn and breaks when Name equals path.TableName. If nothing matches, the loop does not end with null. It ends with whatever the last overlay cast to, which is null for a plain overlay and an unrelated result overlay otherwise. The next line, pathOverlay.Baselayer.InternalFeatures[path.EdgeMUID], then throws a null reference or a key-not-found exception. The same indexer also throws when the matching overlay exists but lacks that key. That can probably happen, because EdgeMUID comes from the "ID" tag while the layer is keyed by feature id. The loop also rescans every overlay once per edge.

I am replacing the three copies with one routine. It clears ResultPathLayer, builds a name-to-overlay dictionary once, and for each edge looks up the overlay by TableName. It skips the edge if the name is null, has no overlay, or the overlay's layer does not contain EdgeMUID. Otherwise it adds a geometry-only copy, unless the edge is already drawn. It ends with the same MapHook.Refresh(ResultFlagOverlay). The dictionary keeps the first overlay for a name, which is the one the break used to pick. GetConnectivity throws on repeated names among the network overlays anyway. The three handlers shrink to computing their edges and handing them over.

The clear now happens after the shortest path or trace is computed rather than before it. The final state is the same: the old path is gone and the new edges are shown. The only difference comes if GetConnectivity or Trace throws, in which case the old path stays on screen. I consider that better than a blank result. For the traces, the cancelled-dialog case is unchanged. GetResultMapping still returns null and the handlers pass it to Trace as is, exactly as the comments say. I deliberately keep that, because the tracing classes probably treat null as "no discharge filter", and the task is not about that.

I considered a smaller fix: initialising pathOverlay to null and resetting it when the loop ends without a match. I rejected it because that fix would have to be made three times, would leave the per-edge overlay scan in place, and would still let a missing feature key throw. I also considered having loading fall back to the snapping data held by the base class. But that data only covers features near the pointer, so it cannot resolve arbitrary saved ids.

Some things stay as they are. GetShortestPath and GetConnectivity keep their public signatures and results. OnSaveToFile is unchanged, and the comment about Count matching the FlagN entries stays true, because loading still reads Flag1 to FlagCount. The construction of MapToolFlag through its parameterless constructor is untouched.

Tests should cover three loading cases: a flag set containing a link id, one with a repeated id, and one with an id absent from the map. Each should check the resulting Flags keys, the flag layer's ids and their labels, and that no exception escapes. Another test should cover a map with two Node overlays sharing an id, and confirm the last one is used. For drawing, a path entry with an unknown TableName and one with an unknown EdgeMUID should be skipped while the other edges still appear. An edge that appears in two consecutive segments should be drawn once.

@@ -424,28 +424,80 @@
         /// <param name="eventArgs"></param>
         private void OnFindPathClick(object sender, EventArgs eventArgs)
         {
+            ShowPaths(GetShortestPath(GetMuids()));
+        }
+
+        /// <summary>
+        /// Replaces the drawn path with the given edges. Each edge is looked up in the overlay
+        /// whose name equals its TableName, as set in GetConnectivity. Edges whose overlay or
+        /// feature cannot be found are not drawn, and an edge listed more than once is drawn once.
+        /// </summary>
+        private void ShowPaths(List<EdgeInShortestPath> paths)
+        {
             ResultPathLayer.InternalFeatures.Clear();
-            var paths = GetShortestPath(GetMuids());
+            // Built once per call; the first overlay with a given name is kept.
+            var overlaysByName = new Dictionary<string, ResultFeatureOverlay>(StringComparer.Ordinal);
+            foreach (var overlay in MapHook.Overlays)
+            {
+                var resultOverlay = overlay as ResultFeatureOverlay;
+                if (resultOverlay != null && resultOverlay.Name != null && !overlaysByName.ContainsKey(resultOverlay.Name))
+                {
+                    overlaysByName.Add(resultOverlay.Name, resultOverlay);
+                }
+            }
             foreach (var path in paths)
             {
-                ResultFeatureOverlay pathOverlay = null;
-                // Matches the path's table name to an overlay name, as set in GetConnectivity.
-                foreach (var overlay in MapHook.Overlays)
-                {
-                    pathOverlay = overlay as ResultFeatureOverlay;
-                    if (pathOverlay != null && pathOverlay.Name == path.TableName)
-                        break;
-                }
-                var f = pathOverlay.Baselayer.InternalFeatures[path.EdgeMUID];
+                ResultFeatureOverlay pathOverlay;
+                if (path.TableName == null || !overlaysByName.TryGetValue(path.TableName, out pathOverlay))
+                    continue;
+                if (!pathOverlay.Baselayer.InternalFeatures.Contains(path.EdgeMUID))
+                    continue;
                 // Consecutive segments can share edges, and a second Add with the same key would
                 // throw.
                 if (!ResultPathLayer.InternalFeatures.Contains(path.EdgeMUID))
                 {
+                    var f = pathOverlay.Baselayer.InternalFeatures[path.EdgeMUID];
                     // Copies geometry only, without column values.
                     ResultPathLayer.InternalFeatures.Add(path.EdgeMUID, new Feature(f.GetShape()));
                 }
             }
             MapHook.Refresh(ResultFlagOverlay);
+        }
+
+        /// <summary>
+        /// Lists the layers a saved flag id is looked up in: the Node layers first, the last one
+        /// on the map first, and then the other result layers in map order.
+        /// </summary>
+        private List<InMemoryFeatureLayer> GetFlagSearchLayers()
+        {
+            var nodeLayers = new List<InMemoryFeatureLayer>();
+            var otherLayers = new List<InMemoryFeatureLayer>();
+            foreach (var overlay in MapHook.Overlays)
+            {
+                var resultOverlay = overlay as ResultFeatureOverlay;
+                if (resultOverlay == null)
+                    continue;
+                if (resultOverlay.ItemType == NetElementType.Node)
+                    nodeLayers.Insert(0, resultOverlay.Baselayer);
+                else
+                    otherLayers.Add(resultOverlay.Baselayer);
+            }
+            nodeLayers.AddRange(otherLayers);
+            return nodeLayers;
+        }
+
+        /// <summary>
+        /// Returns the feature with the given id from the first layer that holds it, or null when
+        /// none does.
+        /// </summary>
+        private static Feature FindFlagFeature(List<InMemoryFeatureLayer> layers, string id)
+        {
+            foreach (var layer in layers)
+            {
+                if (layer.InternalFeatures.Contains(id))
+                    return layer.InternalFeatures[id];
+            }
+            return null;
         }
 
         /// <summary>
@@ -535,29 +587,12 @@
         /// <param name="e"></param>
         private void OnBackwardClick(object sender, EventArgs e)
         {
-            ResultPathLayer.InternalFeatures.Clear();
             Dictionary<string, IConnections> connections = GetConnectivity();
             List<string> muids = GetMuids();
             // Null if the dialog was cancelled; it is passed to Trace as is.
             Dictionary<string, bool> mapping = GetResultMapping(connections);
             BackwardTracing backwardTrace = new BackwardTracing();
-            List<EdgeInShortestPath> paths = backwardTrace.Trace(muids, connections, mapping);
-            foreach (var path in paths)
-            {
-                ResultFeatureOverlay pathOverlay = null;
-                foreach (var overlay in MapHook.Overlays)
-                {
-                    pathOverlay = overlay as ResultFeatureOverlay;
-                    if (pathOverlay != null && pathOverlay.Name == path.TableName)
-                        break;
-                }
-                var f = pathOverlay.Baselayer.InternalFeatures[path.EdgeMUID];
-                if (!ResultPathLayer.InternalFeatures.Contains(path.EdgeMUID))
-                {
-                    ResultPathLayer.InternalFeatures.Add(path.EdgeMUID, new Feature(f.GetShape()));
-                }
-            }
-            MapHook.Refresh(ResultFlagOverlay);
+            ShowPaths(backwardTrace.Trace(muids, connections, mapping));
         }
 
         /// <summary>
@@ -567,29 +602,12 @@
         /// <param name="e"></param>
         private void OnForwardClick(object sender, EventArgs e)
         {
-            ResultPathLayer.InternalFeatures.Clear();
             Dictionary<string, IConnections> connections = GetConnectivity();
             // Null if the dialog was cancelled; it is passed to Trace as is.
             var mapping = GetResultMapping(connections);
             List<string> muids = GetMuids();
             ForwardTracing forwardTracing = new ForwardTracing();
-            List<EdgeInShortestPath> paths = forwardTracing.Trace(muids, connections, mapping);
-            foreach (var path in paths)
-            {
-                ResultFeatureOverlay pathOverlay = null;
-                foreach (var overlay in MapHook.Overlays)
-                {
-                    pathOverlay = overlay as ResultFeatureOverlay;
-                    if (pathOverlay != null && pathOverlay.Name == path.TableName)
-                        break;
-                }
-                var f = pathOverlay.Baselayer.InternalFeatures[path.EdgeMUID];
-                if (!ResultPathLayer.InternalFeatures.Contains(path.EdgeMUID))
-                {
-                    ResultPathLayer.InternalFeatures.Add(path.EdgeMUID, new Feature(f.GetShape()));
-                }
-            }
-            MapHook.Refresh(ResultFlagOverlay);
+            ShowPaths(forwardTracing.Trace(muids, connections, mapping));
         }
 
         #region FlagWriteFile
@@ -639,24 +657,14 @@
 
             if (section == null) return;
 
-            // The last Node overlay wins. Each saved id must be a feature of it, or the lookup
-            // below throws.
-            ResultFeatureOverlay nodeOverlay = null;
-            foreach (var overlay in MapHook.Overlays)
-            {
-                var pathOverlay = overlay as ResultFeatureOverlay;
-                if (pathOverlay != null && pathOverlay.ItemType == NetElementType.Node)
-                {
-                    nodeOverlay = pathOverlay;
-                }
-            }
-
-            if (nodeOverlay == null)
+            // Saved ids are looked up in the Node layers first, the last one first, and then in
+            // the other result layers, so flags placed on reaches or links are restored as well.
+            var searchLayers = GetFlagSearchLayers();
+
+            if (searchLayers.Count == 0)
             {
                 return;
             }
-
-            var network = nodeOverlay.Baselayer;
 
             // Existing flags and paths are discarded before the file is read.
             Flags.Clear();
@@ -664,20 +672,31 @@
             ResultPathLayer.InternalFeatures.Clear();
 
             var count = section.GetKeyword("Count").GetParameter(1).ToInt();
+            var flagNumber = 1;
             for (int i = 1; i <= count; i++)
             {
                 var token = "Flag" + i;
                 var type = section.GetKeyword(token).GetParameter(1).ToString();
                 var node = section.GetKeyword(token).GetParameter(2).ToString();
-                
-                // The file's own Flag numbering replaces the flag numbers.
-                Flags.Add(i, new ElementId(node, 0));
-
-                var featureAttribute = new Dictionary<string, string>() { { Properties.Resources.IdFlagNumber, i.ToString(CultureInfo.InvariantCulture) } };
-                var f = network.InternalFeatures[node];
-                var flagFeature = new Feature(f.GetShape(), featureAttribute) { Id = f.Id };
-
-                ResultFlagLayer.InternalFeatures.Add(flagFeature.Id, flagFeature);
+
+                // An id that no layer of the current map holds is skipped, and the flags after it
+                // are numbered on without a gap.
+                var f = FindFlagFeature(searchLayers, node);
+                if (f == null)
+                    continue;
+
+                // The file's own Flag order gives the flag numbers.
+                Flags.Add(flagNumber, new ElementId(node, 0));
+
+                // An id saved more than once keeps one map feature, labelled with its first flag
+                // number, as a second flag created on the same feature by clicking does.
+                if (!ResultFlagLayer.InternalFeatures.Contains(f.Id))
+                {
+                    var featureAttribute = new Dictionary<string, string>() { { Properties.Resources.IdFlagNumber, flagNumber.ToString(CultureInfo.InvariantCulture) } };
+                    var flagFeature = new Feature(f.GetShape(), featureAttribute) { Id = f.Id };
+                    ResultFlagLayer.InternalFeatures.Add(flagFeature.Id, flagFeature);
+                }
+                flagNumber++;
             }
 
             MapHook.Refresh(ResultFlagOverlay);
